The packed slot integer in GameStateData is taken apart separately in the JSON reader and the binary reader, with the same masks and shift in each, and only the JSON side explains the layout. The JSON reader also spells out the same field lookup and integer cast for every numeric field. A correction to either rule can easily miss a place, and the two formats could then disagree about the same game state. Each rule should be stated once and used throughout. Parsed values, field names, read order and public members must stay exactly as they are.

The class fills the same members from two sources, and both have to agree on what a packed slot integer means. Today each deserializer carries its own copy of that meaning: the low byte goes to _maxSlot through & 0xFF, and the second byte goes to _availableSlot through & 0xFF00 and a shift right by 8. The expressions are identical apart from the local variable they read, slotData on the JSON side and value on the binary side.

The explanation is not shared, though. The worked example with 0x0304 sits only in the JSON loop, so anyone reading the binary loop sees bare masks. If the packing ever gained a third field, both loops would need the same correction, and nothing in the code ties one to the other. A miss would not fail to compile; it would simply make the two transports report different slots for the same number.

The second repetition is within the JSON path. Fourteen values are read as a GetField call, then NumberValue, then a cast to int: State, MaxCoaches and NoPlayers at the top, ten members of each player entry, and PlayerNo near the end. The only things that vary are the object being read and the field name, yet the eye has to get past the cast and the property on every line to find them. In the player loop that makes it harder than it should be to check that each name lands in the right member.

I deal with both by giving each rule one small private method. slotFromInt takes the packed integer and returns a filled SlotData, and the 0x0304 example moves into its summary, where it serves both readers. intFromField takes a JSON object and a field name and returns the truncated integer. The names follow stringFromBuffer, which already does this kind of job for the binary strings. Both methods are static because neither touches instance state.

I considered merging the two deserializers behind a common source of integers, since they fill the same members. That goes too far for what is wrong here. One side looks fields up by name and the other depends on position, so an abstraction over both would hide the very order that the binary layout rests on. I also leave the binary ReadInt32 calls as they are: each is already as short as a helper call would be, and their sequence is the format.

For the slots, take 0x0304, which arrives in JSON as 772. The present JSON lines give _maxSlot 4 and _availableSlot 3, and slotFromInt(772) gives the same pair. With 0x00050206, or 328198, both the present lines and the new method give 6 and 2, because the 5 above the second byte is masked away. A value of -1 gives 255 and 255 either way. Assigning the whole struct to _slotInfo[i] rather than its members one at a time loses nothing, since slotFromInt sets both of them.

For the numeric fields, a Score of 1234.9 becomes 1234 today through the cast and still does, because intFromField holds the same expression with the name passed in. State keeps its second cast to eGameState outside the helper, so the comment about truncation before the enum cast stays correct. I add no fallback for a missing field: the helper calls GetField and reads NumberValue straight away, just as each line does now, so whatever a missing field leads to today it still leads to. The order of the lookups does not change either.

One comment needs attention. The note above PlayerNo says that these fields have no default and are read directly from GetField. After the change PlayerNo goes through intFromField while the song strings below it still call GetField themselves, so I reword the note to say that and keep its point about WDF. In the binary loop the local value remains and still receives the integer from the reader; only what happens to it afterwards changes.

Nothing changes for callers. ClientJSON constructs the object from a parsed message and ClientBinary from a reader, and the translator goes on to read members such as _maxCoaches, _currentPlayerID and the _coachId and _stars of the current player. All of those keep their names, types and values, and both new methods are private, so the public surface of the class is the same as before.

A test worth having builds one JSON message and one binary buffer from the same numbers and compares the resulting snapshots member by member. It should use a slot value with bits above the second byte, so that the masking is pinned and not just the split, and a different number in each of the ten player fields. That last part matters most in review too, because a mistyped field name is the one realistic mistake in this change, and distinct values expose a swap at once.

@@ -113,10 +113,10 @@
         private void deserialize(JSON message)
         {
             // The number is truncated to an int before it is cast to the enum.
-            _gameState = (eGameState)(int)message.GetField("State").NumberValue;
-
-            _maxCoaches = (int)message.GetField("MaxCoaches").NumberValue;
-            _nbPlayers =  (int)message.GetField("NoPlayers").NumberValue;
+            _gameState = (eGameState)intFromField(message, "State");
+
+            _maxCoaches = intFromField(message, "MaxCoaches");
+            _nbPlayers = intFromField(message, "NoPlayers");
 
             JSON slotDataArray = message.GetField("SlotData");
             // A count other than six is treated as an error even when fewer players are active, so
@@ -125,13 +125,7 @@
             {
                 for (int i = 0; i < slotDataArray.Elements.Count; i++)
                 {
-                    int slotData = (int)slotDataArray.Elements[i].NumberValue;
-
-                    // Example: a value of 0x0304 gives _maxSlot 4 from the low byte and
-                    // _availableSlot 3 from the second byte; bits above the second byte are
-                    // dropped.
-                    _slotInfo[i]._maxSlot = (slotData & 0xFF);
-                    _slotInfo[i]._availableSlot = ((slotData & 0xFF00) >> 8);
+                    _slotInfo[i] = slotFromInt((int)slotDataArray.Elements[i].NumberValue);
                 }
 			}
 	        else
@@ -149,16 +143,16 @@
 
                     // The assignments go through the array index, so they change the stored struct
                     // in place rather than a copy.
-                    _playerInfo[i]._playerId = (int)playerData.GetField("PlayerId").NumberValue;
-                    _playerInfo[i]._colorId = (int)playerData.GetField("ColourId").NumberValue;
-                    _playerInfo[i]._asyncChallenger = (int)playerData.GetField("AsyncChallenger").NumberValue;
-                    _playerInfo[i]._phoneId = (int)playerData.GetField("PhoneId").NumberValue;
-                    _playerInfo[i]._controlerId = (int)playerData.GetField("ControllerId").NumberValue;
-                    _playerInfo[i]._cameraId = (int)playerData.GetField("CameraId").NumberValue;
-                    _playerInfo[i]._coachId = (int)playerData.GetField("CoachId").NumberValue;
-                    _playerInfo[i]._coachSlotId = (int)playerData.GetField("CoachSlotIdx").NumberValue;
-                    _playerInfo[i]._score = (int)playerData.GetField("Score").NumberValue;
-                    _playerInfo[i]._stars = (int)playerData.GetField("Stars").NumberValue;
+                    _playerInfo[i]._playerId = intFromField(playerData, "PlayerId");
+                    _playerInfo[i]._colorId = intFromField(playerData, "ColourId");
+                    _playerInfo[i]._asyncChallenger = intFromField(playerData, "AsyncChallenger");
+                    _playerInfo[i]._phoneId = intFromField(playerData, "PhoneId");
+                    _playerInfo[i]._controlerId = intFromField(playerData, "ControllerId");
+                    _playerInfo[i]._cameraId = intFromField(playerData, "CameraId");
+                    _playerInfo[i]._coachId = intFromField(playerData, "CoachId");
+                    _playerInfo[i]._coachSlotId = intFromField(playerData, "CoachSlotIdx");
+                    _playerInfo[i]._score = intFromField(playerData, "Score");
+                    _playerInfo[i]._stars = intFromField(playerData, "Stars");
                     _playerInfo[i]._name = playerData.GetField("Name").StringValue;
                 }
             }
@@ -167,9 +161,9 @@
                 deserializationError("PlayerData");
 			}
 
-            // Unlike WDF, none of these fields has a default; they are read directly from
-            // GetField.
-            _currentPlayerID = (int)message.GetField("PlayerNo").NumberValue;
+            // Unlike WDF, none of these fields has a default; intFromField and the string reads
+            // below use the result of GetField as it is.
+            _currentPlayerID = intFromField(message, "PlayerNo");
 
             _songName = message.GetField("SongName").StringValue;
             _artist = message.GetField("Artist").StringValue;
@@ -195,8 +189,7 @@
             for (int i = 0; i < GameStateData.SMART_PHONE_MAX_PLAYERS; i++)
             {
                 value = reader.ReadInt32();
-                _slotInfo[i]._maxSlot = (value & 0xFF);
-                _slotInfo[i]._availableSlot = ((value & 0xFF00) >> 8);
+                _slotInfo[i] = slotFromInt(value);
             }
 
             for (int i = 0; i < GameStateData.SMART_PHONE_MAX_PLAYERS; i++)
@@ -225,6 +218,27 @@
         }
 
         /// <summary>
+        /// Reads one numeric field of a JSON object and truncates it to an int. There is no
+        /// fallback for a missing field.
+        /// </summary>
+        private static int intFromField(JSON source, string field)
+        {
+            return (int)source.GetField(field).NumberValue;
+        }
+
+        /// <summary>
+        /// Splits one packed slot integer. Example: a value of 0x0304 gives _maxSlot 4 from the low
+        /// byte and _availableSlot 3 from the second byte; bits above the second byte are dropped.
+        /// </summary>
+        private static SlotData slotFromInt(int value)
+        {
+            SlotData slot = new SlotData();
+            slot._maxSlot = (value & 0xFF);
+            slot._availableSlot = ((value & 0xFF00) >> 8);
+            return slot;
+        }
+
+        /// <summary>
         /// Reads an int32 byte length and then that many bytes. It then skips bytes to reach the
         /// next four-byte boundary: a 5-byte string has modulus 1, so 3 padding bytes are skipped,
         /// and the string uses 12 bytes in total with its length prefix.
